In the chapter-1 game, the notes' meshes and arrows all get the same plain unlit material, whatever the type. A double, drag, arrow or hold note is played differently from a normal one, yet its material gives no hint of that while it falls.

Give double, drag, arrow and hold notes each a colour of their own, and keep the arrow readable against its coloured note. Both chapter-1 arrow notes should share one colour. Normal notes stay as they are, and so do the notes that the editor and the other games build from the same code.

G1Note takes a name, a type and a double flag, and gives the mesh a fresh material from the "Unlit" shader. The line that does this never looks at the type. The arrow's MeshRenderer gets a second material made in exactly the same way. So as far as materials go, a double note and a normal note come out identical, and an arrow has the same colour as the body behind it.

That matters because the type decides how the player has to react. The type is already known at this point, and the code uses it a few lines later to switch the arrow pivot off for everything that is not an arrow note. It is never used for colour. The meshes or textures may differ by type elsewhere, and I can't rule that out from here, but a colour is the cue that reads quickest on a falling object, and nothing in these lines provides one.

The obvious move is to pick the colour inside G1Note straight from the type. I don't want that, because G1Note is shared: the edit prefabs build their EditNote_ and CircleNote_ objects through it, and the other games' prefabs call it with a name, a type and a flag. A colour chosen unconditionally would repaint all of those, and the request is about chapter 1 only. The colour therefore has to be something the caller asks for.

An optional nullable colour as the last parameter does that. Calls with three arguments still compile and pass null, and null means the material is not touched after it is created. I prefer null over a default of white because I don't want to assume that white is what the shader starts with. Not setting the colour at all is the only version that is certain to leave the other callers with the material they have now.

For chapter 1 itself I want one place that maps type to colour, so the palette can be read and tuned together. G1NoteTint returns amber for Double, green for DragNote, pink for ArrowNote and blue for HoldNote, and null for anything else. A thin G1TintedNote passes that result to G1Note, so each prefab method names its type once and can't pair a type with the wrong colour. The four methods for the special types switch to it and keep their names, types and flags.

G1NormalNote keeps calling G1Note directly. The normal note is the plain tap, so it works as the neutral baseline that the coloured ones stand out from, and leaving it alone keeps the change small. If somebody later routes it through the tinted helper, the lookup gives null for Normal and the outcome is the same, so the two routes can't disagree.

The arrow needs some care. If body and arrow took the same tint, the arrow would blend into the note just as the identical materials let it do today. I derive its colour from the note's tint by moving it 0.6 of the way to white. That keeps the two parts in one family while the arrow is clearly lighter, and it needs no second palette. When there is no tint, the arrow's colour is null as well, so untinted callers keep both plain materials.

Take the prefab at "prefab/Note/Game01/Notes/G1_0_ArrowNote". Today its mesh and its arrow each get an untouched unlit material. With the tint, the mesh material's colour is (1, 0.45, 0.6), and the arrow's is (1, 0.78, 0.84), because 0.45 plus 0.6 of the remaining 0.55 is 0.78, and 0.6 plus 0.6 of the remaining 0.4 is 0.84. The "G1_C_ArrowNote" path runs through the same method and differs only in the name cut from the path, so it gets the same pair. That is right, since its type is the same.

Take a double note next. The chapter-1 prefab goes from an untouched material to (1, 0.8, 0.2) on the mesh. An editor note made with type Double and the double flag goes through the three-argument call, so its tint is null and no colour is assigned. It is the same type with two outcomes, and only the caller decides between them. The double note's arrow material is lightened too, but its pivot is inactive, so nobody sees it.

Each call still creates its own material for the mesh and another for the arrow, as now, so tinting one prefab can't leak into a different one. All the tints are fully opaque, because the three-component Color constructor sets alpha to 1. The mesh and the arrow both carry a Tool_iTweenSet. If that tool animates a material's alpha it should carry on as before, but if it writes a whole colour it would probably replace the tint, and that is worth checking in the running game.

The other thing to check is that the "Unlit" shader really reads the material's main colour. Material.color writes that property, and I expect an unlit shader here to multiply it with the texture, but that is an inference. The trigger box of 24 by 4 by 8, the kinematic rigidbody and the tag have nothing to do with colour and stay as they are, so hit detection should not notice any of this. I also leave the NoteSprite object alone, since the request is about the mesh and the arrow.

A test should load the chapter-1 note prefabs and compare NoteRenderer.sharedMaterial.color: the double, drag, arrow and hold colours differ from each other, and the two arrow prefabs match. It should check that the arrow's material colour on an arrow note is not equal to the mesh's. It should also build a note of type Double with the three-argument G1Note and confirm that its colour equals that of a newly made unlit material, because that pins the promise to the editor and the other games. The normal prefab deserves the same assertion.

@@ -16,11 +16,58 @@
         finally { Runtime.CreatingAssets = was; }
     }
 
+    /// <summary>How far the arrow's colour goes from its note's tint towards white, so that it stands out from the note.</summary>
+    const float G1ArrowLighten = 0.6f;
+
+    /// <summary>
+    /// The tint of a chapter-1 note by its type: a colour for each type that is played in another way than a plain tap.
+    /// The normal note has none (null) and keeps the plain material.
+    /// </summary>
+    static Color? G1NoteTint(NoteDate.NoteType type)
+    {
+        switch (type)
+        {
+            case NoteDate.NoteType.Double:
+                return new Color(1f, 0.8f, 0.2f);
+            case NoteDate.NoteType.DragNote:
+                return new Color(0.3f, 0.9f, 0.5f);
+            case NoteDate.NoteType.ArrowNote:
+                return new Color(1f, 0.45f, 0.6f);
+            case NoteDate.NoteType.HoldNote:
+                return new Color(0.35f, 0.7f, 1f);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The colour of the arrow on a note with this tint: a lighter shade of it, or none on an untinted note.</summary>
+    static Color? G1ArrowTint(Color? tint)
+    {
+        if (!tint.HasValue) return null;
+        return Color.Lerp(tint.Value, Color.white, G1ArrowLighten);
+    }
+
+    /// <summary>The unlit material of one part of a note; without a tint it stays as the shader makes it.</summary>
+    static Material G1NoteMaterial(Color? tint)
+    {
+        var material = new Material(Shader.Find("Unlit"));
+        if (tint.HasValue) material.color = tint.Value;
+        return material;
+    }
+
+    /// <summary>A chapter-1 note in the colour of its type.</summary>
+    static GameObject G1TintedNote(string name, NoteDate.NoteType type, bool isDouble)
+    {
+        return G1Note(name, type, isDouble, G1NoteTint(type));
+    }
+
     /// <summary>
     /// A falling note (chapter 1): tagged "Note", a trigger box with a kinematic rigidbody (for the drag areas and the
     /// borders), its mesh with the tween tool; the arrow turns on a pivot of its own; the hold line and its effect.
+    /// A tint colours the mesh and, in a lighter shade, the arrow; without one (the editor's notes, the other games)
+    /// both keep the plain material.
     /// </summary>
-    static GameObject G1Note(string name, NoteDate.NoteType type, bool isDouble)
+    static GameObject G1Note(string name, NoteDate.NoteType type, bool isDouble, Color? tint = null)
     {
         var note = Add<Note>(name);
         note.tag = "Note";
@@ -31,12 +78,12 @@
         box.isTrigger = true;
         box.size = new Vector3(24, 4, 8);
         note.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        note.NoteRenderer.sharedMaterial = new Material(Shader.Find("Unlit"));
+        note.NoteRenderer.sharedMaterial = G1NoteMaterial(tint);
         note.NoteRenderer.gameObject.AddComponent<Tool_iTweenSet>();
         note.NoteSprite.gameObject.AddComponent<Tool_iTweenSet>();
         var pivot = Obj("ArrowPivot", note.transform);
         note.Arrow.SetParent(pivot.transform, false);
-        note.Arrow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit"));
+        note.Arrow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = G1NoteMaterial(G1ArrowTint(tint));
         note.Arrow.gameObject.AddComponent<Tool_iTweenSet>();
         note.Arrow.gameObject.AddComponent<Animation>();
         if (type != NoteDate.NoteType.ArrowNote) pivot.SetActive(false);
@@ -49,17 +96,17 @@
     static GameObject G1NormalNote() { return G1Note("G1_0_Note", NoteDate.NoteType.Normal, false); }
 
     [Prefab("prefab/Note/Game01/Notes/G1_0_DoubleNote")]
-    static GameObject G1DoubleNote() { return G1Note("G1_0_DoubleNote", NoteDate.NoteType.Double, true); }
+    static GameObject G1DoubleNote() { return G1TintedNote("G1_0_DoubleNote", NoteDate.NoteType.Double, true); }
 
     [Prefab("prefab/Note/Game01/Notes/G1_0_DragNote")]
-    static GameObject G1DragNote() { return G1Note("G1_0_DragNote", NoteDate.NoteType.DragNote, false); }
+    static GameObject G1DragNote() { return G1TintedNote("G1_0_DragNote", NoteDate.NoteType.DragNote, false); }
 
     [Prefab("prefab/Note/Game01/Notes/G1_0_ArrowNote")]
     [Prefab("prefab/Note/Game01/Notes/G1_C_ArrowNote")]
-    static GameObject G1ArrowNote(string path) { return G1Note(path.Substring(path.LastIndexOf('/') + 1), NoteDate.NoteType.ArrowNote, false); }
+    static GameObject G1ArrowNote(string path) { return G1TintedNote(path.Substring(path.LastIndexOf('/') + 1), NoteDate.NoteType.ArrowNote, false); }
 
     [Prefab("prefab/Note/Game01/Notes/G1_0_HoldNote")]
-    static GameObject G1HoldNote() { return G1Note("G1_0_HoldNote", NoteDate.NoteType.HoldNote, false); }
+    static GameObject G1HoldNote() { return G1TintedNote("G1_0_HoldNote", NoteDate.NoteType.HoldNote, false); }
 
     /// <summary>A hit effect that the hit areas clone into their pools: a particle system (with its "Particle" child).</summary>
     public static GameObject G1HitFX(string name)
